The search box in the inspiration pane can disagree with the tree and the empty-result hint. Refreshing or reloading the tree does not run the current search again, so the hint keeps its old answer while the text is still in the box. A search that waited for data is also applied after the user has typed something else or cleared the box. Tree and hint should always reflect the latest search, and clearing the text should hide the hint at once. The view should also be able to tell that a search is still outstanding. The count returned by a refresh must not change.

The pane has three things that ought to agree: the text in the search box, the filter on the classification tree, and IsSearchEmptyResult, which drives the empty-state hint. At present they are brought together in only one place, StartSearch, and only at the moment a scheduled job gets through its wait. Anything that changes the tree or the text outside that moment leaves the three out of step.

The clearest case is the refresh. RefreshData reselects the earlier node, takes its count and returns, with no search step before the return. The tree it works on has just been reloaded, and the hint was computed from what was there before. Whether the reloaded tree also loses its filter depends on the tree view model; it probably does, since the nodes are looked up again by id, but the stale hint is enough of a reason on its own.

Take the text "abc" with no matching class. StartSearch sets IsSearchEmptyResult to true. A refresh then brings in a class that SearchClassify would accept for "abc". Under the present lines nothing asks again, so the flag stays true and the hint claims there is nothing to find. With the search applied again at the end of the refresh, SearchClassify returns true for "abc" and the flag becomes false.

LoadData has the same gap in a stronger form. It puts a brand new InsClassifyViewModel in place and marks the data as loaded, but a search that was in force belonged to the previous tree. If LoadData runs a second time with text in the box, the new tree never hears about that text until the user types again.

The second cause is the wait inside StartSearch. The method awaits CheckUpLoadViewDataAsync and then calls SearchClassify with whatever string it was given, without asking whether that string is still wanted. Suppose the user types "abc" while the data is loading and then clears the box. The "abc" job resumes, filters by "abc" and can set the flag to true although the box is empty. The job for the empty string puts that right later, but only once the task stack gets to it, and until then the pane is plainly wrong.

So the pane needs to remember which search is wanted, separately from which job happens to be running. I add a private activeSearchStr for that, written by BeginSearch when a search is requested rather than when its job starts. After the wait, a job compares its own string with that field and leaves tree and hint alone if they differ. In the example above, clearing the box sets activeSearchStr to the empty string and the flag to false straight away, and the "abc" job then finds itself outdated.

I could compare against searchStr instead and save a field. StartSearch is public, though, and takes its own string, so a caller may search for something that was never assigned to SearchStr. Comparing with the box would silently drop such a call. Recording the request in both paths keeps a direct StartSearch working, and it also means a refresh repeats the search that is really in force. A version counter would do as well, but two requests for the same text want the same result, so comparing strings is enough: with "a", "ab", "a", letting the first "a" job apply is harmless.

The string alone does not cover a replaced tree. A job that began waiting on the old InsClassifyViewModel could resume after LoadData has installed another, and the present code reads the property again after the await, so it would search a tree whose data it never waited for. I hold on to the view model the job started with, and require it to be the current one before applying anything. LoadData schedules a fresh job for the new tree, so nothing is lost by dropping the old one.

In RefreshData the order matters. The callers use the returned number as a total, so I keep the count exactly as it is computed now and run the search only after it has been taken. Reselecting first and filtering second is also the order a user produces by picking a class and then typing. I apply the search directly there instead of going through the task stack, because whoever awaits the refresh should find the tree and the hint settled when it completes. With no active text the step is skipped, so a refresh without a search behaves as before.

The remaining piece is letting the view know that a search is outstanding. While the job waits for data, a false IsSearchEmptyResult can mean either that there are matches or that nobody has looked yet. I considered resetting the hint on every keystroke, but going from "abc" to "abcd" with no match for either would make it flicker. A read-only IsSearching property says what is going on without disturbing the hint. It is set when a search is requested and cleared by the job that is still current.

That property must not get stuck, so the clearing sits in a finally block: if the data wait throws, the exception still travels through the task as it does now, and the flag drops. An outdated job does not clear it, since a newer one is responsible. One awkward case is a cleared box whose job is still waiting when LoadData replaces the tree. The old job is no longer current and there is no text to reapply, so LoadData also reschedules when IsSearching is true. This relies on the task stack eventually running the latest job, which its use here implies but which is worth confirming.

The shape that falls out is small. ScheduleSearch serves both the user's typing and LoadData, ApplySearch serves both the job and the refresh, and StartSearch keeps its name, parameter and Task result. SearchClassify is still called for empty text, since that is probably how the tree drops its filter, and the hint is still true only for non-empty text without a match. The comment at the top describes typed text as a StartSearch job, so its wording has to follow.

Two things need checking outside this code. SearchClassify will now run on whatever context the refresh resumes on; that is probably the interface thread, and it should be safe wherever a typed search is safe. It should also not raise selection changes that start another refresh, because the refresh now calls it.

Tests should pin the transitions. With "abc" unmatched, a refresh that adds a match must turn the hint off, and the returned count must equal the reselected node's count. With the data wait held open, typing "abc" and then clearing must leave the hint false throughout and never pass "abc" to SearchClassify. A second LoadData with text present must search the new tree, and a first LoadData with no text must schedule nothing. Finally, IsSearching should be true from the assignment until the current job ends, including when the wait fails.

@@ -1,9 +1,11 @@
 /*
  * Backs the right-hand inspiration pane: a classification tree under the Root node, plus a search
  * box that filters it. LoadData must run first, because RefreshData and StartSearch both use the
- * tree view model it creates. Text entered by the user is handed to the task stack as a
- * StartSearch job. That job waits for the tree data, runs the search and sets the empty-result
- * flag. Clearing the text and focusing the search box are both recorded through GlobalCache.
+ * tree view model it creates. Text entered by the user becomes the active search and is handed to
+ * the task stack as a job. That job waits for the tree data, runs the search and sets the
+ * empty-result flag, unless a newer search or a new tree has replaced it in the meantime. The
+ * active search is applied again whenever RefreshData or LoadData changes the tree. Clearing the
+ * text and focusing the search box are both recorded through GlobalCache.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +26,13 @@
 
         private bool isSearchEmptyResult;
 
+        private bool isSearching;
+
         private string searchStr;
+
+        // The text of the most recently requested search. It is written when the search is
+        // requested, not when its job starts, so a waiting job can tell that it is outdated.
+        private string activeSearchStr;
 
         public InsClassifyContentViewModel(Models.V2.DataTypeContent root)
         {
@@ -51,6 +59,11 @@
         /// 搜索列表是否为空，用于搜索页面的空态提示
         /// </summary>
         public bool IsSearchEmptyResult { get => isSearchEmptyResult; set => this.Set(ref isSearchEmptyResult, value); }
+
+        /// <summary>
+        /// 是否有搜索尚未完成（例如仍在等待分类数据加载）
+        /// </summary>
+        public bool IsSearching { get => isSearching; private set => this.Set(ref isSearching, value); }
 
         /// <summary>
         /// 搜索文本框内容
@@ -65,6 +78,29 @@
         }
 
         /// <summary>
+        /// 登记最新的搜索内容，之前未完成的搜索随之失效
+        /// </summary>
+        void BeginSearch(string str)
+        {
+            activeSearchStr = str;
+            IsSearching = true;
+
+            // Without text there is nothing to miss, so the empty-state hint hides right away
+            // instead of waiting for the job.
+            if (string.IsNullOrEmpty(str))
+                IsSearchEmptyResult = false;
+        }
+
+        /// <summary>
+        /// 登记搜索内容并加入异步查找
+        /// </summary>
+        void ScheduleSearch(string str)
+        {
+            BeginSearch(str);
+            taskStack.Schedule(() => RunSearch(str));
+        }
+
+        /// <summary>
         /// 输入搜索内容时变化
         /// </summary>
         /// <param name="str">当前搜索的内容</param>
@@ -81,7 +117,7 @@
 
             //用户输入时重开异步查找
             if (isByUser)
-                taskStack.Schedule(() => StartSearch(str));
+                ScheduleSearch(str);
         }
 
         public override void LoadData()
@@ -93,10 +129,16 @@
             InsClassifyViewModel = tempClass;
 
             this.IsLoadDataEnd = true;
-        }
-
-        /// <summary>
-        /// 刷新当前的列表（获取灵感）
+
+            // The new tree knows nothing of a search made on the previous one. A search that is
+            // still waiting is rescheduled even without text, because its job is now outdated and
+            // would never reset IsSearching.
+            if (IsSearching || !string.IsNullOrEmpty(activeSearchStr))
+                ScheduleSearch(activeSearchStr);
+        }
+
+        /// <summary>
+        /// 刷新当前的列表（获取灵感），并对新数据重新应用当前搜索
         /// </summary>
         public async Task<int> RefreshData()
         {
@@ -118,23 +160,61 @@
                 }
             }
 
+            // The search comes last: the count is already taken, so filtering cannot alter it,
+            // and the node is selected before the filter, as when the user types.
+            if (!string.IsNullOrEmpty(activeSearchStr))
+                ApplySearch(InsClassifyViewModel, activeSearchStr);
+
             return count;
         }
 
         /// <summary>
         /// 搜索导航树
         /// </summary>
-        public async Task StartSearch(string str)
-        {
-            // For empty or null text, the flag is cleared before the await, so the empty-state
-            // hint hides without waiting for the data.
-            if (string.Equals(str, string.Empty) || str == null)
-                IsSearchEmptyResult = false;
-
-            await InsClassifyViewModel.CheckUpLoadViewDataAsync();
-            // True only for non-empty text that SearchClassify reports no match for; an empty
-            // string always yields false.
-            IsSearchEmptyResult = !InsClassifyViewModel.SearchClassify(str) && !(string.Equals(str, string.Empty) || str == null);
+        public Task StartSearch(string str)
+        {
+            BeginSearch(str);
+            return RunSearch(str);
+        }
+
+        /// <summary>
+        /// 等待分类数据后执行搜索，已失效的搜索不再改变界面
+        /// </summary>
+        async Task RunSearch(string str)
+        {
+            var classify = InsClassifyViewModel;
+            try
+            {
+                await classify.CheckUpLoadViewDataAsync();
+
+                if (IsActiveSearch(classify, str))
+                    ApplySearch(classify, str);
+            }
+            finally
+            {
+                // An outdated job leaves the flag to the job that replaced it.
+                if (IsActiveSearch(classify, str))
+                    IsSearching = false;
+            }
+        }
+
+        /// <summary>
+        /// 搜索内容和导航树是否仍为最新
+        /// </summary>
+        bool IsActiveSearch(InsClassifyContent.InsClassifyViewModel classify, string str)
+        {
+            return string.Equals(str, activeSearchStr) && ReferenceEquals(classify, InsClassifyViewModel);
+        }
+
+        /// <summary>
+        /// 过滤导航树并更新空态提示
+        /// </summary>
+        void ApplySearch(InsClassifyContent.InsClassifyViewModel classify, string str)
+        {
+            // SearchClassify also runs for empty text; only the hint is limited to non-empty
+            // text without a match.
+            bool hasMatch = classify.SearchClassify(str);
+            IsSearchEmptyResult = !hasMatch && !string.IsNullOrEmpty(str);
         }
 
         /// <summary>
